The repository can read the largest key of the bill-free table and can update or insert its next-id sequence row, but nothing brings the sequence in line with the data in one call. Anyone who needs this has to fetch the largest key, try the update, and fall back to an insert when no sequence row matched. Each caller has to know and repeat that order. I want the repository to offer a single operation that sets the bill-free sequence to the current largest key, creates the sequence row when it is missing, and reports the value it wrote.

The repository already has the three pieces this needs. GetMaxId runs SQLConfig.BILL_FREE_GET_MAX_ID and maps a NULL result to 0. UpdateSequence binds @seq and @name to "t_bill_free" and returns the affected row count from SQLConfig.UPDATE_TABLE_ID. InsertSequence does the same with SQLConfig.INSERT_TABLE_ID. Each method opens and disposes its own DatabaseHelper. What is missing is the rule that joins them. The sequence should sit at the largest key, and when the update touches no row, the row has to be inserted.

The cloud-sync service is the only known caller of the sequence methods. It calls GetMaxId, keeps the count from UpdateSequence, and then calls InsertSequence. So the join rule lives outside the repository, in the one place that happens to need it now. Any second caller would have to copy that order and the meaning of a zero count. Only this repository knows that a zero means the t_bill_free row was missing, so the rule belongs here.

I will add a public ResetSequence method that takes no arguments. It reads the largest key through GetMaxId and passes that value to UpdateSequence. If the count is 0, it calls InsertSequence with the same value. It returns the sequence value it wrote, so a caller can log it or reuse it without asking again. I keep the three existing methods as they are, with the same signatures and the same results. Today's sync code keeps working, and it can move to the new call later.

I did think about running the whole sequence on one DatabaseHelper inside a transaction, the way UpdateSync does. But AddParameter adds to the helper, and I would have to check whether ExecuteNonQuery and ExecuteScalar clear the parameters between statements. Binding @seq and @name twice on one command could fail, or could quietly bind the wrong value. Chaining the existing methods reuses paths that are already proven, each with its own helper. The cost is that the steps are not atomic. If another writer inserts a bill-free row between GetMaxId and the update, the sequence can end up one key behind. That is the same exposure the sync code has today, so it is no worse. I will say in a comment that this is not one transaction.

The remaining question is the case where the insert also returns 0. Then no sequence row exists and none was created, and returning a value as if it worked would hide that. The class already reports failure with a plain Exception and a Chinese message, as in UpdateSync, so I throw one the same way. Failures inside the helpers still surface as whatever they throw today, because I add no catch.

Two examples. Say the table's largest Id is 57 and the sequence row exists. Today a caller gets 57 from GetMaxId and 1 from UpdateSequence. With the new call, ResetSequence returns 57 after one update, and InsertSequence is never called. Now take a fresh database with an empty table and no sequence row. GetMaxId gives 0 because MAX gives NULL, the update returns 0, the insert probably returns 1, and ResetSequence returns 0. If the insert also reports 0, it throws instead of returning.

Two comments need to change. The header lists the sequence methods, so I add one sentence there describing ResetSequence and its insert fallback. UpdateSequence has a comment that calls the result the affected row count. I extend it to say that a zero means no row matched, and that ResetSequence handles that case. Nothing else in the file changes. GetList, UpdateSync and the helper-per-call pattern stay as they are.

A test should pin down three cases. First, after ResetSequence on a table with bill-free rows, the stored sequence equals GetMaxId and the return value matches. Second, when the sequence row is missing beforehand, the call creates it rather than leaving nothing. Third, calling it twice in a row is harmless: the second call takes the update path and returns the same value.

@@ -3,6 +3,8 @@
  * next-id sequence of t_bill_free and for its largest key. GetList picks rows by their Sync flag,
  * and UpdateSync sets that flag for a batch of ids in one transaction. GetMaxId, UpdateSequence
  * and InsertSequence each open their own DatabaseHelper, and each disposes it when it returns.
+ * ResetSequence chains them to move the sequence to the largest key, inserting the sequence row
+ * when the update matches none.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
             {
                 dbHelper.AddParameter("@seq", seqId);
                 // The table name is bound as a parameter, so the sequence row changed is the one
-                // for t_bill_free. The result is the affected row count.
+                // for t_bill_free. The result is the affected row count; 0 means no row matched,
+                // which ResetSequence handles by falling back to InsertSequence.
                 dbHelper.AddParameter("@name", "t_bill_free");
                 return dbHelper.ExecuteNonQuery(SQLConfig.UPDATE_TABLE_ID);
             }
@@ -111,5 +114,28 @@
                 return Convert.IsDBNull(returnValue) ? 0 : Convert.ToInt32(returnValue);
             }
         }
+
+        /// <summary>
+        /// 将自增序列重置为当前最大主键，序列行不存在时插入
+        /// </summary>
+        /// <returns>写入序列的值</returns>
+        public int ResetSequence()
+        {
+            int sequence = GetMaxId();
+            // Update first, since the sequence row normally exists already; a count of 0 means
+            // no row matched the table name, so one is inserted with the same value.
+            int affected = UpdateSequence(sequence);
+            if (affected == 0)
+            {
+                affected = InsertSequence(sequence);
+            }
+            // Each step runs on its own DatabaseHelper, so this is not one transaction. When
+            // neither statement touched a row, the sequence was not written at all.
+            if (affected == 0)
+            {
+                throw new Exception("重置免单自增序列失败");
+            }
+            return sequence;
+        }
     }
 }
